A detection image comes back with a number plate rectangle, but that rectangle only fits the image at the size it was returned. A client that draws the picture at any other size has to work out the plate position itself, and must also guess that an all-zero rectangle means no plate. Let clients ask whether a plate position is present and get it for the size they draw at, always inside the picture. What is sent between client and server must not change.

NumberPlateRect is a plain property that starts as a rectangle of four zeros and is otherwise whatever the answer brings. Nothing next to it says which pixels it counts in, or that the zero rectangle stands for "no plate". The server side fills ImageWidth, ImageHeight and NumberPlateRect together from the same image object, so the rectangle is most likely in pixels of the returned image. I write that meaning down at the property, because everything else rests on it.

Take an answer of 1920 by 1080 with the plate at X 600, Y 700, 200 wide and 50 high, drawn at 640 by 360. Today the only thing on offer is the rectangle as it arrived, and its top of 700 lies below the bottom of the drawn picture. With the new method the same answer gives X 200, Y 233, width 67 and height 17, which is where the plate appears.

This belongs on the type itself because the three values it needs already travel together here, and each client would otherwise repeat the same arithmetic. Changing NumberPlateRect to hold scaled values is the wrong way: it is a serialized property, and the server assigns it directly. A read-only property and a method without a JsonProperty attribute stay out of the JSON, since the type serializes only the members it marks. The constructor keeps its defaults and only gains a comment on what the zero rectangle means.

Rounding needs a choice. Scaling the width and height separately lets the far edge drift from the position it should have, so I scale the four edges instead. Left and top round down, right and bottom round up, so the result always covers the whole plate and a very small one never shrinks to nothing. The products are computed as long, because a coordinate times a display size can exceed an int when both are large.

A plate at the border of the frame may reach past the image. I clip to the image before scaling: with the same sizes, a plate at X 1900, Y 1000, 100 wide and 40 high becomes X 633, Y 333, width 7 and height 14, ending exactly at the right edge of 640. A missing plate, a plate wholly outside the image, or an image or display size of zero or less all give the empty rectangle, which also avoids dividing by zero. A caller that letterboxes has to pass the size of the drawn picture rather than of the control around it, and add its own offset.

Tests should pin both worked examples, the unchanged result when the display size equals the image size, and the empty result for a fresh object and for a zero image width. One more should serialize an object and confirm that the new property name is absent from the JSON. What still has to be checked is the server's rectangle for the cropped views such as CarOnly: if it stays relative to the whole frame there, the scaled position is wrong for those views, just as the raw one already is.

@@ -2,7 +2,8 @@
  * One type carries both a detection image request and its answer. The site GUID and detection ID
  * pick the detection, while the width, height, requested view and JPEG compression shape the
  * image. ImageData, Status and NumberPlateRect hold what comes back. Only SiteGUID and DetectionID
- * are required.
+ * are required. HasNumberPlateRect and ScaleNumberPlateRect only help a client to read the answer:
+ * they carry no JsonProperty attribute, so they are never sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,7 +41,16 @@
         [JsonProperty(PropertyName = "Status", Required = Required.Default)]
         public string Status { get; set; }
         [JsonProperty(PropertyName = "NumberPlateRect", Required = Required.Default)]
+        // In pixels of the returned image, which is ImageWidth by ImageHeight.
         public System.Drawing.Rectangle NumberPlateRect { get; set; }
+
+        /// <summary>
+        /// True when the answer holds a number plate position.
+        /// </summary>
+        public bool HasNumberPlateRect
+        {
+            get { return NumberPlateRect.Width > 0 && NumberPlateRect.Height > 0; }
+        }
 
         public WSVehicleDetectionImage()
         {
@@ -48,7 +58,30 @@
             // compression value of 75.
             JpegCompressionPercentage = 75;
             RequestedImage = RequestedImageEnum.WholeFrame;
+            // A rectangle without any area means that no number plate position is known.
             NumberPlateRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gives the number plate position for the image drawn at the given size. The result is
+        /// clipped to the image, and is empty when there is no plate or a size is not positive.
+        /// </summary>
+        public System.Drawing.Rectangle ScaleNumberPlateRect(int displayWidth, int displayHeight)
+        {
+            if (!HasNumberPlateRect || ImageWidth <= 0 || ImageHeight <= 0 || displayWidth <= 0 || displayHeight <= 0)
+                return System.Drawing.Rectangle.Empty;
+
+            System.Drawing.Rectangle plate = System.Drawing.Rectangle.Intersect(
+                NumberPlateRect, new System.Drawing.Rectangle(0, 0, ImageWidth, ImageHeight));
+            if (plate.Width <= 0 || plate.Height <= 0)
+                return System.Drawing.Rectangle.Empty;
+
+            // Round the edges outwards, so that the result always covers the whole plate.
+            int left = (int)((long)plate.Left * displayWidth / ImageWidth);
+            int top = (int)((long)plate.Top * displayHeight / ImageHeight);
+            int right = (int)(((long)plate.Right * displayWidth + ImageWidth - 1) / ImageWidth);
+            int bottom = (int)(((long)plate.Bottom * displayHeight + ImageHeight - 1) / ImageHeight);
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
         }
     }
 }
